A font role can be written under many names that share one value, so turning a font alias into text may give any of those names. Printout code and diagnostics therefore have no dependable way to say which of the ten roles a font belongs to, nor to list the other spellings of that role. Make both answers available for any font alias, with the same result every time. A value outside the ten roles should still yield its number as text. Each role's number should also be stated where the role is declared, with all present values unchanged.

TAuditFontAlias does two jobs at once. Its first ten members are real roles, running from faNormal at 0 to faFooter at 9, and everything after them is a different spelling of one of those ten. At compile time that works well, because afNormal, AFA_NORMAL and fsTableFont are simply the number 0. At run time the spelling is gone, and only the number is left to work from.

The trouble starts when somebody wants the number back as text. The comment above fsParagraphFont already warns that Enum.ToString and Enum.GetName may return any of the names for a value. So the declaration admits the problem but offers nothing to use instead. A log line or a report check that prints a bold font may say afBold, Bold or fonSums, and the reader has to look up the enum to learn that all three are the faNormalBold role.

Callers really do use the alternative spellings. Budget planning printouts pass aft_ValueName to CnvFontAlias, and the report generator passes afNormal. Both must keep compiling and keep sending the same values, so I cannot retire spellings or give them numbers of their own. The answer has to be something beside the enum that maps a value to its role.

The prefix is no shortcut either. The ten roles begin with fa, but so do plain spellings such as faTFTFContentNorm, which is 0. Filtering the result of Enum.GetNames on the prefix would therefore leave several candidates for the same value. Taking the first declared name is no better, since reflection does not promise an order among names with equal values. The list of roles has to be written out explicitly somewhere.

I write it as a switch in a small static class, AuditFontRoles, with a RoleName extension method that has one case per role and returns the name through nameof. A string table indexed by the number would be shorter, but it would be correct only as long as its order matched the enum, and nothing would complain if it drifted. With a switch, each case names the member it answers for, and listing a second spelling of the same role is a compile error. nameof also means that renaming a role cannot leave a stale string behind.

Take aft_ValueName, whose value is 8. Today aft_ValueName.ToString() may give afBold, NormalBold, aft_ValueName or any other name for 8. With RoleName it gives faNormalBold, and so do afaBoldItalic and Bold, because all of them arrive as 8. For afNormal, which is 0, the present text may be afNormal or fsParagraphFont or another name for 0, while RoleName always gives faNormal. ToString itself keeps behaving as it does now, so code that calls it directly sees no difference.

The second half is the opposite question: given a role, which other spellings exist? AliasNames walks Enum.GetNames, parses each name back to its value and keeps those whose value matches, leaving out the role's own name. Parsing goes by name, so shared values do not confuse it. I do not want a second handwritten list here, because the enum already holds that information and a copy would go out of date with the next spelling someone adds. Since the order of equal values is unspecified, the result is sorted ordinally, which also keeps it independent of culture.

AliasNames accepts any spelling and not only the role name, so asking through afBold or through faNormalBold gives the same list. It contains afBold and fonSums among others and never faNormalBold. For faCompanyName the list is empty, since the comment on that member says no alias maps to it. It returns a fresh List each call, so a caller may change its copy freely. The reflection work is acceptable for diagnostics and checks, but it does not belong in a loop over every printed row, and RoleName avoids reflection for the ten roles.

An enum variable can hold a number that no member has, for instance 12 from a cast. ToString gives "12" for that today. RoleName falls through to the same ToString call in its default branch and also gives "12", which is more useful in a message than an exception and cannot be mistaken for a role. AliasNames finds no match for it and returns an empty list. If an eleventh role is ever added, it needs its own case in RoleName; until then the default branch would give its enum name, which is dependable only while that role has no other spelling.

I also want the role numbers written next to the ten members. They currently follow from position, while the comments speak of faCompanyName as value 5 and of faFooter as 9. A role inserted in the middle would silently move every later role and all its spellings. Since a role is now identified by its value, that value should be stated. The numbers I write are exactly the ones counting gives: faHelpText is 4, faCompanyName 5, faHeaderSmall 6, faHeaderSmallNoneStatic 7, faNormalBold 8 and faFooter 9. Nothing compiled against them changes meaning.

Some comments need to follow. The warning about ToString should point to RoleName, otherwise the next reader meets the problem without the remedy. The note on italic spellings should say that RoleName never reports an italic role: afaBoldItalic comes back as faNormalBold and aaItalicFont as faHelpText, which could otherwise look like a bug. The opening summary gets a mention of the new class too. List needs the System.Collections.Generic import, and that is the only new dependency.

A test should pin the ten numbers and check that RoleName returns each role's own name. It should then go through every name from Enum.GetNames, parse it, and assert that the resulting RoleName is one of those ten, which catches a role added without a case even before it has spellings. A few direct cases complete it: aft_ValueName gives faNormalBold, the cast of 12 gives "12", faCompanyName has no alias names, and afBold and faNormalBold return equal lists. One last assertion that the list is in ordinal order guards the promise of a repeatable result.

@@ -2,9 +2,10 @@
  * Declares print types: font roles with many alias names, print options with a matching flag set,
  * page orientation, and a settings contract that sets up fonts. Only the ten fa-prefixed font
  * members have their own values, from 0 for faNormal up to 9 for faFooter. Every other name reuses
- * one of these ten.
+ * one of these ten, and AuditFontRoles leads it back to the name of its role.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CyveviaRowFrameUnit;
 using Elrevia.Vcl;
@@ -15,24 +16,25 @@
 	[Elrevia.Delphi.TUnitName("AuditPrint")]
 	public enum TAuditFontAlias : byte
 	{
-		faNormal,
-		faLargeHeadline,
-		faHeadline,
-		faSubHeadline,
-		faHelpText,
+		faNormal = 0,
+		faLargeHeadline = 1,
+		faHeadline = 2,
+		faSubHeadline = 3,
+		faHelpText = 4,
 		/// <summary>
 		/// faCompanyName, value 5, is the only role that no alias maps to.
 		/// </summary>
-		faCompanyName,
-		faHeaderSmall,
-		faHeaderSmallNoneStatic,
-		faNormalBold,
-		faFooter,
+		faCompanyName = 5,
+		faHeaderSmall = 6,
+		faHeaderSmallNoneStatic = 7,
+		faNormalBold = 8,
+		faFooter = 9,
 		// the translator's other spellings of these roles in the printouts (same values):
 		afNormal = faNormal, AFA_NORMAL = faNormal, faTFTFContentNorm = faNormal, fontnorm = faNormal, fsTableFont = faNormal,
 		/// <summary>
 		/// Because aliases share values, Enum.ToString and Enum.GetName may return any of the names
-		/// for a value. A switch also cannot list two names with the same value as separate cases.
+		/// for a value. Use <see cref="AuditFontRoles.RoleName"/> where the text must be the same
+		/// every time. A switch also cannot list two names with the same value as separate cases.
 		/// </summary>
 		fsParagraphFont = faNormal, afUnderForstaUtbrett = faNormal, afBakgr = faNormal,
 		afBold = faNormalBold, fsBoldFont = faNormalBold, AFA_MATTE = faNormalBold, fmAliasSmallBold = faNormalBold,
@@ -43,13 +45,64 @@
 		afaRegularDisa = faNormal, AuditS3 = faNormal, AuditS4 = faNormal,
 		/// <summary>
 		/// Bold-italic spellings map to faNormalBold, and the plain italic ones below map to
-		/// faHelpText, so no separate italic role exists.
+		/// faHelpText, so no separate italic role exists and RoleName never reports one.
 		/// </summary>
 		afaBold = faNormalBold, Bold = faNormalBold, afsBold = faNormalBold, NormalBold = faNormalBold, afaBoldDisa = faNormalBold, afaBoldItalic = faNormalBold,
 		aaBoldItalicFont = faNormalBold, fonSums = faNormalBold, aft_ValueName = faNormalBold, afBoldHeading = faNormalBold,
 		aaItalicFont = faHelpText, afItalic = faHelpText, afaIndications = faHelpText,
 		afTitle1 = faLargeHeadline, fsFormHeader = faHeadline, afHeader4 = faSubHeadline, faSubHeading1 = faSubHeadline, faSubHeading2 = faSubHeadline,
 		fsFormSubHeader = faSubHeadline, afaHeaderDisa = faHeaderSmall
+	}
+	
+	#endregion
+	
+	#region AuditPrint.AuditFontRoles
+	/// <summary>
+	/// Leads any spelling of a font alias back to the role that owns its value.
+	/// </summary>
+	public static class AuditFontRoles
+	{
+		/// <summary>
+		/// Gives the name of the role, the same for every spelling of it. A value outside the
+		/// ten roles gives its number as text. A new role needs its own case here.
+		/// </summary>
+		public static string RoleName(this TAuditFontAlias fontAlias)
+		{
+			switch (fontAlias)
+			{
+				case TAuditFontAlias.faNormal: return nameof(TAuditFontAlias.faNormal);
+				case TAuditFontAlias.faLargeHeadline: return nameof(TAuditFontAlias.faLargeHeadline);
+				case TAuditFontAlias.faHeadline: return nameof(TAuditFontAlias.faHeadline);
+				case TAuditFontAlias.faSubHeadline: return nameof(TAuditFontAlias.faSubHeadline);
+				case TAuditFontAlias.faHelpText: return nameof(TAuditFontAlias.faHelpText);
+				case TAuditFontAlias.faCompanyName: return nameof(TAuditFontAlias.faCompanyName);
+				case TAuditFontAlias.faHeaderSmall: return nameof(TAuditFontAlias.faHeaderSmall);
+				case TAuditFontAlias.faHeaderSmallNoneStatic: return nameof(TAuditFontAlias.faHeaderSmallNoneStatic);
+				case TAuditFontAlias.faNormalBold: return nameof(TAuditFontAlias.faNormalBold);
+				case TAuditFontAlias.faFooter: return nameof(TAuditFontAlias.faFooter);
+				default: return fontAlias.ToString();
+			}
+		}
+		
+		/// <summary>
+		/// Lists the other spellings of the same role in ordinal order, without the role's own
+		/// name. The list is empty for faCompanyName and for a value outside the ten roles.
+		/// </summary>
+		public static List<string> AliasNames(this TAuditFontAlias fontAlias)
+		{
+			string roleName = fontAlias.RoleName();
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(TAuditFontAlias)))
+			{
+				TAuditFontAlias value = (TAuditFontAlias)Enum.Parse(typeof(TAuditFontAlias), name);
+				if (value == fontAlias && name != roleName)
+				{
+					names.Add(name);
+				}
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
 	}
 	
 	#endregion
